The phone-number grid on the customer form takes one number at a time and accepts the same number twice without any sign. Users should be able to press Ctrl+V to paste a list, with optional tab-separated titles. Each number gets its own row; numbers already present are skipped and the skipped count is shown. Repeated numbers should stand out even when digits or punctuation are written differently. Adding a number should go to an existing row without one before creating another. Clicking the remove column's header or the blank new row must not try to remove anything. This keeps contact lists quick to enter and clean.

The grid handlers cover single-cell work only. DGrid_KeyPress looks at one character, '\r', and turns it into a Tab. Ctrl+V reaches a key press handler as the control character U+0016, so under the present line the comparison is false and nothing happens. Inside an open cell editor the paste belongs to the text box, which has no idea that several lines should mean several rows. Someone copying five numbers from a spreadsheet therefore has to make five trips.

Nothing compares the numbers either. DGrid_CellFormatting only maintains the dg_Radif counter, and DGrid_CellValidating leaves as soon as it sees that the current cell is not a combo cell, so a number cell gets no attention at all. A repeated number is easy to enter and hard to spot, especially when one copy is typed with Persian digits and the other with Latin ones, or one has dashes.

Two smaller faults sit in the same workflow. DGrid_CellClick checks the column but never the row, and then acts on DGrid.CurrentRow. A click on the header of the remove column arrives with RowIndex -1 and still passes, so it offers to remove whatever row happens to be current, or removes it at once when that row has no number. A click on the uncommitted new row goes to RemoveAt, which throws for that row, and the exception merely ends up in the log.

The add command has a related flaw. It calls Rows.Add and then selects RowCount - 1. The comment in DGrid_CellFormatting speaks of a new row, and when the grid has one it is always the last, so the cursor lands there while the row just added stays empty above it. Using the command again adds one more empty row. Since pasting also needs a place to put numbers, I want one answer to "which row takes the next number": the first real row without one, otherwise the row that Rows.Add returns.

For comparison I reduce a value to its digits, each converted to its numeric value, and keep that key strictly for comparing. I could rewrite the cell to the cleaned form, but the stored text may matter to saving and searching code elsewhere, and nobody asks for numbers to be reformatted. The key leaves what the user typed alone. A value with no digits has an empty key, which never matches, so empty rows are not reported as repeats of each other.

I prefer tinting repeated cells to refusing them in DGrid_CellValidating. Setting Cancel there would trap the cursor, and a customer who already has a repeated number would become awkward to edit. Tinting fits in DGrid_CellFormatting, but the comment there gives a warning: writing a value during formatting repaints the cell, and that once made the grid paint for ever. So I only touch e.CellStyle for the current paint and write no value.

Tinting has a consequence for repainting. Changing the number in one row can make another row start or stop matching, and that other cell is not repainted by itself. I invalidate the number column from DGrid_CellValidating, ahead of the edit-mode check, because an edit that has already been committed no longer counts as edit mode when the cursor leaves. The paint comes later through the message queue, after the value is stored. Removing a row needs the same invalidation, since its twin may sit above it.

Reading the clipboard needs some judgement. I split on line breaks, commas and semicolons, including the Persian forms, and then on tabs inside each entry. A field counts as a number when it has at least three digits and otherwise only spaces, plus, minus, parentheses or dots. The first field containing a letter becomes the title. A leading "1" from a spreadsheet's counter column is thus neither. Copied text often carries invisible direction marks, so I strip format characters from the number, but not from the title, where a zero-width non-joiner is part of correct Persian spelling.

Take a clipboard holding "Mobile", a tab and "0912 555 0100", then "021-555-0101" on the next line, then "۰۹۱۲۵۵۵۰۱۰۰", pasted into an empty grid. Today the grid's key handler ignores it. With the new handling the keys are 09125550100, 0215550101 and 09125550100 again, so two rows appear, the first titled Mobile, and a message says that one number was repeated and not added. Because each entry is checked against the grid after the earlier ones are stored, repeats within the clipboard are caught as well.

When the cell editor is open I take over Ctrl+V only if the clipboard yields two or more numbers; a single number keeps the ordinary text paste. The grid reuses editing controls between cells, so the handler is detached before it is attached, and attached only for the number column. Otherwise it would run several times after a few edits, or fire in another column that shares the same control.

Order matters in that path. PastePhones may show a message box, whose own message loop could deliver the still pending paste character to the text box. I therefore set SuppressKeyPress and queue the work with BeginInvoke, so that key handling finishes first. The queued call runs outside the key handler's try block, which is why PastePhones catches and logs its own exceptions like the other handlers here.

Both pasting and adding must first commit an open editor. If a user has typed a number and goes straight to the add command, the cell's Value may still be null, and my search for a row without a number would pick that same row and appear to do nothing. Ending the edit first makes the typed number count. After a paste I also call RefreshEdit, because an editor that remains open on the filled cell would otherwise keep showing the old text.

Titles need the treatment DGrid_CellValidating already gives typed ones: add the value to the cell's items, set it, then add it to the dg_Title column once. I move that sequence into one method in the same order and use it from both places. The early return for a title that is already in the cell's list stays in the validating handler. A pasted number without a title leaves whatever title its row already has.

Tests should pin the parsing first, since it works on plain strings: a counter column, direction marks, mixed separators, a two-digit field that is rejected, and Persian digits giving the same key as Latin ones. On the grid itself, I would check that both copies of a repeated number are tinted and that removing one clears the other. A header click with RowIndex -1 must leave the row count unchanged, and the add command used twice must leave only one empty row. "+98 912" and "0912" forms still count as different numbers, because dropping a country code would be guesswork.

@@ -3,7 +3,8 @@
  * group list, group editor and title editor dialogs, opened by button or by Insert/F7. After a
  * dialog returns OK, the combo's list is reloaded and then the saved item is selected by Guid.
  * Other handlers switch side panels, enable date pickers, add and remove pictures, and edit the
- * phone-number grid. Typing a name starts a cancellable lookup of similar names. Most handlers
+ * phone-number grid. A list of numbers can be pasted into that grid, and numbers that occur more
+ * than once are tinted. Typing a name starts a cancellable lookup of similar names. Most handlers
  * catch and log exceptions so a failing action does not close the form.
  */
 using AccountingUi.Customers.Group;
@@ -17,7 +18,9 @@
 using FormCustom.UC;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -332,15 +335,92 @@
         // new row, which keeps no value: a write repaints the cell, so either painted the grid for ever.
         if (!DGrid.Rows[e.RowIndex].IsNewRow && !Equals(DGrid.Rows[e.RowIndex].Cells["dg_Radif"].Value, e.RowIndex + 1))
             DGrid.Rows[e.RowIndex].Cells["dg_Radif"].Value = e.RowIndex + 1;
+
+        // Every copy of a repeated number is tinted. Only the style of this paint is set, never a
+        // value, so the marking does not cause another repaint.
+        if (e.ColumnIndex != dg_Number.Index) return;
+        if (!IsPhoneListed(GetPhoneKey(DGrid[e.ColumnIndex, e.RowIndex].Value), e.RowIndex)) return;
+        e.CellStyle.BackColor = Color.MistyRose;
+        e.CellStyle.SelectionBackColor = Color.IndianRed;
     }
 
     /// <summary>
     /// Enter in the grid is sent on as a Tab keystroke, so the cursor moves to the next cell
-    /// instead of the next row.
+    /// instead of the next row. Ctrl+V, which arrives as a control character, pastes the numbers
+    /// on the clipboard into rows of their own.
     /// </summary>
     private void DGrid_KeyPress(object sender, KeyPressEventArgs e)
     {
         if (e.KeyChar == '\r') SendKeys.Send("{Tab}");
+        if (e.KeyChar != PasteKeyChar) return;
+
+        try
+        {
+            e.Handled = true;
+            PastePhones(ReadPhones(Clipboard.GetText()));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private const char PasteKeyChar = '\u0016';
+    private const int MinPhoneDigits = 3;
+    private const string PhoneMarks = " +-().";
+    private static readonly char[] PhoneSeparators = { '\r', '\n', ',', ';', '،', '؛' };
+
+    /// <summary>
+    /// Splits text into phone entries, with the title (or null) as key and the number as value.
+    /// Fields of an entry are separated by tabs, in any order. Entries without a number are left out.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadPhones(string text)
+    {
+        var phones = new List<KeyValuePair<string, string>>();
+        foreach (var entry in text.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string title = null;
+            string number = null;
+            foreach (var field in entry.Split('\t'))
+            {
+                // Copied numbers often carry invisible direction marks. They are dropped from the
+                // number only, because a title may need its zero-width non-joiner.
+                var plain = string.Concat(field.Where(c =>
+                    char.GetUnicodeCategory(c) != UnicodeCategory.Format)).Trim();
+                if (number == null && IsPhoneText(plain)) number = plain;
+                else if (title == null && field.Any(char.IsLetter)) title = field.Trim();
+            }
+
+            if (number != null) phones.Add(new KeyValuePair<string, string>(title, number));
+        }
+
+        return phones;
+    }
+
+    private static bool IsPhoneText(string text)
+    {
+        return text.Count(char.IsDigit) >= MinPhoneDigits &&
+               text.All(c => char.IsDigit(c) || PhoneMarks.IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// The digits of a number in Latin form, used only to compare numbers. The cell keeps the text
+    /// as it was entered.
+    /// </summary>
+    private static string GetPhoneKey(object value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        return string.Concat(text.Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)));
+    }
+
+    /// <summary>
+    /// Tells whether a row other than exceptRow holds the number. An empty key matches nothing.
+    /// </summary>
+    private bool IsPhoneListed(string key, int exceptRow)
+    {
+        return key.Length > 0 && DGrid.Rows.Cast<DataGridViewRow>().Any(row =>
+            !row.IsNewRow && row.Index != exceptRow &&
+            GetPhoneKey(row.Cells[dg_Number.Index].Value) == key);
     }
 
     /// <summary>
@@ -378,12 +458,19 @@
 
     /// <summary>
     /// Switching grid combo editors to DropDown lets the user type a value that is not in the list;
-    /// DGrid_CellValidating then keeps that value.
+    /// DGrid_CellValidating then keeps that value. The editor of a number cell also listens for
+    /// Ctrl+V.
     /// </summary>
     private void DGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
         try
         {
+            // The grid reuses its editing controls, so the handler is detached before it is
+            // attached, and stays off in the other columns.
+            e.Control.KeyDown -= PhoneEditor_KeyDown;
+            if (DGrid.CurrentCell.ColumnIndex == dg_Number.Index)
+                e.Control.KeyDown += PhoneEditor_KeyDown;
+
             if (e.Control is not DataGridViewComboBoxEditingControl comboBox) return;
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
         }
@@ -394,27 +481,48 @@
     }
 
     /// <summary>
-    /// Runs only when the current cell is a combo cell in edit mode. A typed value missing from
-    /// that cell's items is added to them and set as the cell's value.
+    /// Ctrl+V in an open number editor pastes into rows when the clipboard holds several numbers.
+    /// A single number is left to the text box.
+    /// </summary>
+    private void PhoneEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            var phones = ReadPhones(Clipboard.GetText());
+            if (phones.Count < 2) return;
+
+            // The paste waits until this key is fully handled. Otherwise its message box could let
+            // the pending character through to the text box.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new Action(() => PastePhones(phones)));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Leaving a number cell repaints the number column. The rest runs only when the current cell
+    /// is a combo cell in edit mode. A typed value missing from that cell's items is added to them
+    /// and set as the cell's value.
     /// </summary>
     private void DGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
         try
         {
             if (sender is not DataGridView dgv) return;
+            // A changed number can start or stop matching another row, whose cell would not be
+            // repainted by this edit alone.
+            if (e.ColumnIndex == dg_Number.Index) dgv.InvalidateColumn(e.ColumnIndex);
             if (!dgv.CurrentCell.IsInEditMode) return;
             if (dgv.CurrentCell.GetType() != typeof(DataGridViewComboBoxCell)) return;
 
             var dropDownList = (DataGridViewComboBoxCell)dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
             if (dropDownList.Items.Contains(e.FormattedValue)) return;
 
-            dropDownList.Items.Add(e.FormattedValue);
-            dropDownList.Value = e.FormattedValue;
-
-            // The value is also added once to the dg_Title column's shared items, so other rows
-            // can pick it. A value already present is not added twice.
-            if (dg_Title.Items.Contains(e.FormattedValue)) return;
-            dg_Title.Items.Add(e.FormattedValue);
+            SetPhoneTitle(dropDownList, e.FormattedValue);
         }
         catch (Exception ex)
         {
@@ -432,51 +540,126 @@
     }
 
     /// <summary>
-    /// Acts only on clicks in the remove column. When the current row's number is null or empty,
-    /// the row is removed at once. Otherwise it is removed only if the user answers Yes to a prompt
-    /// that asks for confirmation and shows the number.
+    /// Acts only on clicks in the remove column, and not on its header or on the new row, which
+    /// cannot be removed. When the clicked row's number is null or empty, the row is removed at
+    /// once. Otherwise it is removed only if the user answers Yes to a prompt that asks for
+    /// confirmation and shows the number.
     /// </summary>
     private void DGrid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         try
         {
-            if (e.ColumnIndex != dg_RemoveNumber.Index) return;
-
-            if (DGrid.RowCount <= 0) return;
-            var numValue = DGrid[dg_Number.Index, DGrid.CurrentRow.Index].Value;
-            if (numValue is not { } || string.IsNullOrEmpty(numValue.ToString()))
-            {
-                DGrid.Rows.RemoveAt(DGrid.CurrentRow.Index);
-                return;
-            }
-
-            if (MessageBox.Show(
+            if (e.RowIndex < 0 || e.ColumnIndex != dg_RemoveNumber.Index) return;
+
+            var row = DGrid.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+
+            var numValue = row.Cells[dg_Number.Index].Value;
+            if (!string.IsNullOrEmpty(numValue?.ToString()) &&
+                MessageBox.Show(
                     $"آیا از حذف شماره {numValue} اطمینان دارید؟", @"پیغام سیستم",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
-            DGrid.Rows.RemoveAt(DGrid.CurrentRow.Index);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-        }
-    }
-
-    /// <summary>
-    /// Adds a row and moves the current cell to the number column of the grid's last row, so the
-    /// user can type the number straight away.
+            DGrid.Rows.Remove(row);
+            // The removed number may have been the only repeat of one in another row.
+            DGrid.InvalidateColumn(dg_Number.Index);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Moves the current cell to the number column of the first row without a number, adding a row
+    /// when there is none, so the user can type the number straight away.
     /// </summary>
     private void mnuAddNewNumber_Click(object sender, EventArgs e)
     {
         try
         {
-            DGrid.Rows.Add();
-            DGrid.CurrentCell = DGrid[dg_Number.Index, DGrid.RowCount - 1];
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-        }
+            // A number still in the editor is stored first, or its row would look empty.
+            if (DGrid.IsCurrentCellInEditMode && !DGrid.EndEdit()) return;
+            DGrid.CurrentCell = DGrid[dg_Number.Index, GetBlankPhoneRow()];
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Index of the first row without a number, or of a newly added row. The grid's own new row
+    /// is passed over.
+    /// </summary>
+    private int GetBlankPhoneRow()
+    {
+        foreach (DataGridViewRow row in DGrid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (string.IsNullOrWhiteSpace(row.Cells[dg_Number.Index].Value?.ToString())) return row.Index;
+        }
+
+        return DGrid.Rows.Add();
+    }
+
+    /// <summary>
+    /// Puts each number in a row of its own, with its title if it has one. Numbers already in the
+    /// grid are skipped, and the user is told how many.
+    /// </summary>
+    private void PastePhones(List<KeyValuePair<string, string>> phones)
+    {
+        try
+        {
+            if (DGrid.IsCurrentCellInEditMode && !DGrid.EndEdit()) return;
+
+            var lastRow = -1;
+            var repeated = 0;
+            foreach (var phone in phones)
+            {
+                // Earlier numbers of the same paste are in the grid by now, so repeats within the
+                // clipboard are found here too.
+                if (IsPhoneListed(GetPhoneKey(phone.Value), -1))
+                {
+                    repeated++;
+                    continue;
+                }
+
+                lastRow = GetBlankPhoneRow();
+                DGrid[dg_Number.Index, lastRow].Value = phone.Value;
+                if (phone.Key != null && DGrid[dg_Title.Index, lastRow] is DataGridViewComboBoxCell titleCell)
+                    SetPhoneTitle(titleCell, phone.Key);
+            }
+
+            if (lastRow >= 0)
+            {
+                DGrid.CurrentCell = DGrid[dg_Number.Index, lastRow];
+                // An editor that is still open on the filled cell shows the old text until refreshed.
+                DGrid.RefreshEdit();
+            }
+
+            if (repeated > 0)
+                MessageBox.Show(
+                    $"{repeated} شماره تکراری بود و اضافه نشد.", @"پیغام سیستم",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Sets a title that may be missing from the cell's items. It is also added once to the
+    /// dg_Title column's shared items, so other rows can pick it.
+    /// </summary>
+    private void SetPhoneTitle(DataGridViewComboBoxCell cell, object title)
+    {
+        if (!cell.Items.Contains(title)) cell.Items.Add(title);
+        cell.Value = title;
+
+        if (dg_Title.Items.Contains(title)) return;
+        dg_Title.Items.Add(title);
     }
 
     /// <summary>
